A lantern volume whose radius or interpolation time is NaN or infinite can upset the lantern for much longer than the player stands in it. The bad number goes straight into the easing, and it can also be stored as the default radius or timing when the volume is left or sets the defaults. Nothing says which volume is at fault. Such a value should be passed over in favour of the stored default, and an error should identify the volume and show its values, without repeating every frame. Volumes with finite values must behave exactly as today.

The director takes Radius and InterpolationTime from a volume on trust in three places. Update reads them every frame for the current volume, DeactivateVolume stores the timing and sometimes the radius, and SetDefaultValue stores both. None of these looks at the number, so a NaN or an infinity travels as freely as any sensible value.

What makes this worse than one bad frame is that the state feeds itself. Update writes the eased result back to LanternProperties.radius and uses it as the starting point next frame, with radiusVelocity carried along by reference. I expect the SmoothDamp extension to do ordinary floating-point arithmetic, so a NaN target probably turns both into NaN, and a NaN start never eases back to anything. The symptom would then be a broken lantern long after the player has left the volume, with nothing in the console to point at the cause.

Take a volume with radius NaN, interpolation time 0.5 and KeepRadius set, while the default radius is 2. Today Update passes NaN as the target, and on leaving, defaultRadius becomes NaN as well, so the fallback is spoiled too. With the new lines the target is 2 and the timing is still 0.5, and on leaving, defaultRadius stays 2 while lastTiming becomes 0.5. Now take a volume with radius 5 and an infinite interpolation time, entered while lastTiming is 1. Today infinity goes into the easing and is then stored on leaving. With the new lines the radius eases toward 5 with timing 1, and lastTiming remains 1.

I want the check where the values are read, not only when a volume is activated. Update rereads the properties each frame, so a value that goes bad while the player is inside would slip past an activation check. Refusing to activate the volume would also throw away a good radius because of a bad timing. Judging each number by itself keeps the usable half. Because the stored default and timing pass through the same check before they are written, they stay finite and are safe to fall back on.

For a bad radius on the current volume I fall back to defaultRadius and not to the volume entered before it. The faulty volume is still the current one and its timing still applies, so searching down the list would mix two volumes and make the outcome harder to predict. The default is already what Update uses when it has no volume to ask.

The reporting needs care because Update runs every frame, and a plain error there would flood the console. I keep a set of volumes already reported, so each produces one error for the lifetime of the director. That single message gives both the radius and the interpolation time, so a volume with two bad values is fully described at once. The cost is that a volume which is reported, corrected and then broken again while playing stays silent the second time, which I accept. I build the text from the volume itself, which for a Unity component should give its object name.

Removal in DeactivateVolume must go ahead whatever the numbers are, otherwise a faulty volume would stay current after the player leaves. The volumes pass themselves to these methods, so the signatures stay as they are and no caller has to change. I reject only NaN and the infinities. Zero and negative numbers pass through untouched, since these lines give no sign of whether anyone relies on them. The comment on the stored timing and the description at the top both need a word about the exception.

A test should activate a volume with a NaN radius, let several frames pass, and check that the shared radius stays finite and that exactly one error appears. It should then deactivate that volume with KeepRadius set and check that the lantern still settles at the earlier default. A further case should set defaults from a volume with an infinite timing and a good radius, and expect the radius to be taken and the old timing kept. An ordinary finite volume should log nothing.

@@ -3,7 +3,8 @@
  * ActivateVolume and SetDefaultValue create a director GameObject on first use. The most recently
  * activated volume still in the list sets the target radius; with none active, the default radius
  * and the last stored timing apply. Each frame, Update eases the shared LanternProperties.radius
- * toward that target.
+ * toward that target. A volume's radius or timing that is NaN or infinite is reported once and
+ * replaced by the stored default.
  */
 using System.Collections.Generic;
 using ObraNex.ENA4.Rendering;
@@ -30,6 +31,12 @@
 
         private float radiusVelocity;
 
+        /// <summary>
+        /// Volumes already logged for a value that is not finite, so that Update does not log the
+        /// same one every frame.
+        /// </summary>
+        private readonly HashSet<LanternPropertyVolume> reportedVolumes = new HashSet<LanternPropertyVolume>();
+
         public static void ActivateVolume(LanternPropertyVolume volume)
         {
             VerifyInstance();
@@ -49,20 +56,20 @@
             }
 
             // Stored even when the volume was not in the list, so the next return to the default
-            // radius uses this volume's timing.
-            instance.lastTiming = volume.InterpolationTime;
+            // radius uses this volume's timing. A timing that is not finite leaves the stored one.
+            instance.lastTiming = instance.FiniteOrFallback(volume.InterpolationTime, instance.lastTiming, volume);
             bool isRemoved = instance.activeVolumes.Remove(volume);
             if (isRemoved && volume.KeepRadius)
             {
-                instance.defaultRadius = volume.Radius;
+                instance.defaultRadius = instance.FiniteOrFallback(volume.Radius, instance.defaultRadius, volume);
             }
         }
 
         public static void SetDefaultValue(LanternPropertyVolume volume)
         {
             VerifyInstance();
-            instance.lastTiming = volume.InterpolationTime;
-            instance.defaultRadius = volume.Radius;
+            instance.lastTiming = instance.FiniteOrFallback(volume.InterpolationTime, instance.lastTiming, volume);
+            instance.defaultRadius = instance.FiniteOrFallback(volume.Radius, instance.defaultRadius, volume);
         }
 
         private static void VerifyInstance()
@@ -93,12 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value if it is finite. Otherwise logs the volume, once per volume, and
+        /// returns the fallback.
+        /// </summary>
+        private float FiniteOrFallback(float value, float fallback, LanternPropertyVolume volume)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            if (reportedVolumes.Add(volume))
+            {
+                Debug.LogError("Lantern volume " + volume + " has radius " + volume.Radius
+                    + " and interpolation time " + volume.InterpolationTime
+                    + ". Both must be finite; the stored default replaces a value that is not.");
+            }
+
+            return fallback;
+        }
+
         private void Update()
         {
             LanternPropertyVolume volume = CurrentVolume;
 
-            float inRadius = volume != null ? volume.Radius : defaultRadius;
-            float timing = (volume != null ? volume.InterpolationTime : lastTiming);
+            float inRadius = volume != null ? FiniteOrFallback(volume.Radius, defaultRadius, volume) : defaultRadius;
+            float timing = volume != null ? FiniteOrFallback(volume.InterpolationTime, lastTiming, volume) : lastTiming;
 
             // radiusVelocity carries the easing speed from frame to frame for the SmoothDamp
             // extension.
